Reordering or clearing out a long list of cellular entries is tedious, because Up, Down and Delete only ever act on one row, whatever else is highlighted. Let the user select several rows and have these three buttons apply to all of them. Moved rows should stay selected and keep their spacing; if any of them is already at the edge, nothing moves. After a delete, one neighbouring row is selected. Update makes sense for one entry only, so it should be unavailable while several rows are selected, and the form should then keep its contents. Working with a single row must behave as it does today.

The page treats the selection as one position. Up, Down and Delete all start from wanlist.SelectedIndex, and Delete also takes wanlist.SelectedItem. In a ListView that allows several selected rows, both properties describe only the first item of the selection, so every other highlighted row is silently left out. A ListView allows extended selection unless told otherwise, so the user can probably highlight several rows already and then watch the buttons act on one of them.

Take rows A, B, C, D, E, with B clicked first and D added with Ctrl. Delete reads index 1, removes B, and then sets SelectedIndex to 1. The list becomes A, C, D, E with only C selected. D survives although it was highlighted, and it loses its highlight as well, so the user has to notice that and select it again.

Up on the same selection has the same flaw. It takes index 1, removes B, inserts it at 0 and assigns SelectedIndex = 0. The list becomes B, A, C, D, E, and because assigning SelectedIndex selects just that row, D drops out of the selection. The one-row assumption therefore sits both in what is moved and in how the selection is restored.

The root need is a reliable answer to which positions are selected. SelectedItems gives the objects, but in the order they were selected, not in display order, and it gives no positions. I want one private helper that turns it into a sorted list of indexes, and both moving and deleting can rest on that. Asking the item containers whether they are selected is the other route, but rows scrolled out of sight may have no container, so that is the weaker source.

Looking up positions needs some care, because the list can hold entries with identical values. I compare by reference instead of using Items.IndexOf, which goes through Equals, and I skip positions already taken, so two selected rows holding the very same object still yield two positions. For a single selected row I use SelectedIndex directly. That is exactly the position Up and Down use now, so the ordinary case cannot drift.

Deleting then goes from the highest index to the lowest, so that removing one row does not shift the ones still waiting. With indexes 1 and 3 in the example, D goes first and then B, leaving A, C, E. The selection goes to the smaller of the lowest deleted index and the new last index, here the smaller of 1 and 2, which is C. With one selected row this gives the same answer as the present branches: three rows with index 2 deleted leave two rows, and index 1 is selected.

If everything is deleted, the last index is -1 and the same expression clears the selection, after which ClearField empties the form as it does now. I leave out a confirmation prompt for larger deletions. Delete asks nothing today, and a prompt would need new localized text that belongs elsewhere.

For moving, there are two reasonable rules when the group touches the edge. Either the blocked rows wait while the others close up behind them, or the whole group stays put. I choose the second. It keeps the distances between the selected rows, and it means that a Down after a successful Up restores the previous order. It also extends the present rule naturally, since a row at index 0 already refuses to go up and the last row refuses to go down. The price is that selecting rows 0 and 3 and pressing Up does nothing.

The order of the individual moves matters as well. Going up, the lowest index has to move first; going down, the highest. With A, B, C, D and rows 0 and 1 selected, Down moves B to index 2, giving A, C, B, D, and then A to index 1, giving C, A, B, D. Starting with A instead would have it swap places with B, and the second step would then pick up the wrong row. One method taking an offset of -1 or 1 covers both directions, and reversing the sorted indexes for Down is the only difference.

Restoring a selection of several rows happens in steps: SelectedIndex picks the first row, and the rest join through SelectedItems.Add. Each step raises SelectionChanged, and with the present handler the first one would load a row into the form although several rows end up selected. That would overwrite whatever the form holds. A small flag therefore silences the handler while rows are being moved or deleted, and the final state is applied once at the end. For a single row that final step still loads its values into the form, just as reselecting it does now.

The selection handler itself needs a new rule. At present any selection copies SelectedItem into the form and enables all four buttons, Update included. With several rows the form cannot stand for all of them, so I leave its contents alone, keep Up, Down and Delete enabled, and disable Update. Emptying the form instead would throw away something the user may be about to add. An empty selection still changes nothing. I move this logic into its own method because moving and deleting have to call it too.

Update also checks for exactly one selected row in its click handler, so it does not depend on the button state alone. Its remove, insert and reselect sequence can stay, because removing the only selected row leaves an empty selection, which the handler still ignores. Its summary says that the form values are discarded when nothing is selected, which does not describe the new condition, so I reword it. The note in ClearField about the selected row also becomes plural.

Since SelectedItems.Add throws when a list is in single selection mode, I set SelectionMode to Extended in the constructor after InitializeComponent. The page's markup may already leave it at that value, but the code now depends on it and should say so. As far as I know, ConfigWindow only constructs the page and calls SaveData and ResetData, and neither signature changes.

Tests should pin down B and D moved up from A, B, C, D, E, giving B, A, D, C, E with both still selected, and a second Up changing nothing because B is at the top. They should cover a selection made from bottom to top, adjacent rows moved down, and deletes that leave a gap, hit the end or empty the list. Two selected rows must leave Update disabled and the form untouched, and going back to one row must load that row and enable Update again. Every single-row case should be checked against today's results as well.

@@ -1,8 +1,9 @@
 /*
  * Edits an ordered list of cellular connection entries shown in the wanlist ListView. Add and
- * Update build new Cellular objects from the form fields, and selecting a row copies its values
- * back into the form. Up and Down reorder the rows, and Delete moves the selection to a
- * neighbouring row. UserControl_Loaded fills the list from the shared Global instance, and
+ * Update build new Cellular objects from the form fields, and selecting a single row copies its
+ * values back into the form. Several rows can be selected at once: Up, Down and Delete act on all
+ * of them, while Update needs exactly one. Delete moves the selection to a neighbouring row.
+ * UserControl_Loaded fills the list from the shared Global instance, and
  * SaveData later writes the displayed order back into the same CellularData object.
  */
 using System;
@@ -26,9 +27,16 @@
         /// </summary>
         private CellularList CellularData;
 
+        /// <summary>
+        /// True while rows are moved or deleted, so the steps in between do not reach the form.
+        /// </summary>
+        private bool updatingSelection = false;
+
         public CellularPage()
         {
             InitializeComponent();
+            // MoveSelectedRows adds to SelectedItems, which a single-selection list does not allow.
+            wanlist.SelectionMode = SelectionMode.Extended;
         }
 
         private void btn_add_Click(object sender, RoutedEventArgs e)
@@ -56,12 +64,11 @@
         }
 
         /// <summary>
-        /// With no selection, the form values are discarded.
+        /// The form describes one entry, so nothing happens unless exactly one row is selected.
         /// </summary>
         private void btn_update_Click(object sender, RoutedEventArgs e)
         {
-            int index = wanlist.SelectedIndex;
-            if (index != -1)
+            if (wanlist.SelectedItems.Count == 1)
             {
                 int selectedindex = wanlist.SelectedIndex;
                 Cellular data = (Cellular)wanlist.SelectedItem;
@@ -85,53 +92,92 @@
 
         private void btn_del_Click(object sender, RoutedEventArgs e)
         {
-            if (wanlist.SelectedIndex != -1)
-            {
-                int selectedindex = wanlist.SelectedIndex;
+            List<int> indexes = GetSelectedIndexes();
+            if (indexes.Count == 0)
+                return;
+
+            updatingSelection = true;
+            // Highest index first, so a removal does not shift the rows still to be deleted.
+            for (int i = indexes.Count - 1; i >= 0; i--)
+                wanlist.Items.RemoveAt(indexes[i]);
+            // The row that slid up to the first deleted position is selected, or the new last row
+            // if there is none. For example, with 3 rows and index 2 deleted, index 1 is selected.
+            // An emptied list gives -1, which is no selection.
+            wanlist.SelectedIndex = Math.Min(indexes[0], wanlist.Items.Count - 1);
+            updatingSelection = false;
+
+            if (wanlist.Items.Count == 0)
+                ClearField();
+            else
+                ShowSelection();
+        }
+
+        private void wanlist_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (!updatingSelection)
+                ShowSelection();
+        }
+
+        /// <summary>
+        /// Brings the form and buttons in line with the selection. With several rows selected the
+        /// form keeps its contents, and Update is disabled because it works on one entry.
+        /// </summary>
+        private void ShowSelection()
+        {
+            int count = wanlist.SelectedItems.Count;
+            // A cleared selection leaves the form and buttons as they are.
+            if (count == 0)
+                return;
+
+            if (count == 1)
+            {
                 Cellular data = (Cellular)wanlist.SelectedItem;
-                wanlist.Items.Remove(data);
-                if (wanlist.Items.Count == 0)
-                {
-                    ClearField();
-                    return;
-                }
-
-                // The selection keeps the same index, so the row that slid up takes the place of
-                // the deleted one. For example, with 3 rows and index 2 deleted, 2 rows remain; 2
-                // > 1, so index 1, the new last row, is selected.
-                if (selectedindex <= wanlist.Items.Count - 1)
-                    wanlist.SelectedIndex = selectedindex;
-                else if (selectedindex > wanlist.Items.Count - 1)
-                    wanlist.SelectedIndex = wanlist.Items.Count - 1;
-                else
-                    wanlist.SelectedIndex = 0;
-            }
-        }
-
-        private void wanlist_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            ListView l = (ListView)sender;
-            // A cleared selection (-1) leaves the form and buttons as they are.
-            if (l.SelectedIndex != -1)
-            {
-                Cellular data = (Cellular)l.SelectedItem;
                 this.txt_entry.Text = data.EntryName;
                 this.txt_user.Text = data.UserName;
                 this.password_user.Password = data.Password;
                 this.txt_accesspoint.Text = data.AccessPoint;
                 this.txt_domain.Text = data.Domain;
-
-                this.btn_up.IsEnabled = this.btn_down.IsEnabled = this.btn_update.IsEnabled = this.btn_del.IsEnabled = true;
-            }
+            }
+
+            this.btn_up.IsEnabled = this.btn_down.IsEnabled = this.btn_del.IsEnabled = true;
+            this.btn_update.IsEnabled = count == 1;
         }
 
         private void ClearField()
         {
             txt_entry.Text = txt_user.Text = password_user.Password = txt_accesspoint.Text = txt_domain.Text = String.Empty;
 
-            // These buttons act on the selected row, so they stay disabled until a row is selected
+            // These buttons act on the selected rows, so they stay disabled until a row is selected
             // again.
             this.btn_up.IsEnabled = this.btn_down.IsEnabled = this.btn_update.IsEnabled = this.btn_del.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Positions of all selected rows, lowest first; empty when nothing is selected.
+        /// </summary>
+        private List<int> GetSelectedIndexes()
+        {
+            List<int> indexes = new List<int>();
+            if (wanlist.SelectedItems.Count == 1)
+            {
+                indexes.Add(wanlist.SelectedIndex);
+                return indexes;
+            }
+            // SelectedItems follows the order of selection, so the positions are sorted afterwards.
+            foreach (object item in wanlist.SelectedItems)
+            {
+                for (int i = 0; i < wanlist.Items.Count; i++)
+                {
+                    // Compared by reference, since entries with the same values are accepted.
+                    if (Object.ReferenceEquals(wanlist.Items[i], item) && !indexes.Contains(i))
+                    {
+                        indexes.Add(i);
+                        break;
+                    }
+                }
+            }
+            indexes.Sort();
+            return indexes;
         }
 
         /// <summary>
@@ -181,32 +227,45 @@
 
         private void btn_up_Click(object sender, RoutedEventArgs e)
         {
-            int index = wanlist.SelectedIndex;
-            // Row 0 cannot move up, and -1 (no selection) also fails this test.
-            if (index > 0)
+            MoveSelectedRows(-1);
+        }
+
+        private void btn_down_Click(object sender, RoutedEventArgs e)
+        {
+            MoveSelectedRows(1);
+        }
+
+        /// <summary>
+        /// Moves the selected rows by one place, -1 for up and 1 for down. They move together or
+        /// not at all, so the gaps between them stay the same.
+        /// </summary>
+        private void MoveSelectedRows(int offset)
+        {
+            List<int> indexes = GetSelectedIndexes();
+            if (indexes.Count == 0 || indexes[0] + offset < 0
+                || indexes[indexes.Count - 1] + offset >= wanlist.Items.Count)
+                return;
+
+            // The row at the front of the move goes first and makes room for the next one.
+            if (offset > 0)
+                indexes.Reverse();
+
+            updatingSelection = true;
+            foreach (int index in indexes)
             {
                 object swap_item = wanlist.Items[index];
                 wanlist.Items.RemoveAt(index);
-                wanlist.Items.Insert(index - 1, swap_item);
-                // The moved row stays selected, so repeated clicks keep moving it. For example,
-                // selecting index 3 and clicking Up twice leaves it at index 1.
-                wanlist.SelectedIndex = index - 1;
-                wanlist.Items.Refresh();
-            }
-        }
-
-        private void btn_down_Click(object sender, RoutedEventArgs e)
-        {
-            int index = wanlist.SelectedIndex;
-            // An index of -1 means nothing is selected, so nothing is moved.
-            if (index != -1 && index + 1 < wanlist.Items.Count)
-            {
-                object swap_item = wanlist.Items[index];
-                wanlist.Items.RemoveAt(index);
-                wanlist.Items.Insert(index + 1, swap_item);
-                wanlist.SelectedIndex = index + 1;
-                wanlist.Items.Refresh();
-            }
+                wanlist.Items.Insert(index + offset, swap_item);
+            }
+            // The moved rows stay selected, so repeated clicks keep moving them. For example,
+            // selecting index 3 and clicking Up twice leaves it at index 1.
+            wanlist.SelectedIndex = indexes[0] + offset;
+            for (int i = 1; i < indexes.Count; i++)
+                wanlist.SelectedItems.Add(wanlist.Items[indexes[i] + offset]);
+            wanlist.Items.Refresh();
+            updatingSelection = false;
+
+            ShowSelection();
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
